Changing one field in the BTINT config editor rewrites every other box from the stored config, so a value just typed into a second box can be lost before it is saved. Boxes whose stored value has not changed should keep their current input.

Whenever Model changes, the subscription calls UpdateVmsFromConfig on the dispatcher, and that method writes all six values into their boxes no matter which one moved. User input probably reaches Model a short while after it is typed, so a second box can hold a value that Model does not have yet. Say the config holds 3 for ArcOkMotionNum and 7 for ThcEnableMotionNum. The user types 4 in the first box and then 8 in the second. The model that arrives carries 4 and 7, and the present lines call ThcEnableMotionNumVm.SetValue(7), which wipes out the 8.

The cure is to compare the incoming config with the one the boxes were last filled from, and to write only the values that differ. In the example 4 differs from 3, so the first box is written. The second compares 7 with 7 and is left alone, so the 8 survives to be picked up in its turn. I keep the last pushed config in a field instead of pairing successive Model values inside the subscription, because direct calls to UpdateVmsFromConfig also fill the boxes and a pairing in the stream would miss them. Comparing against the box contents would not help, since the pending 8 is exactly what differs there.

Calls that pass only a config must still refresh everything, since they load a whole config. The second parameter is therefore optional, and null means write every box. I test for null explicitly so that a null DryRunNet value is also written on a full refresh. A null config still changes nothing, and it leaves the remembered config alone too.

One consequence is that text which never alters the stored value, such as a voltage treated as equal within a tolerance, now stays in its box when another field changes. Two quick changes to the same box can still collide, as they can today. If the MachineBtintConfig constructor adjusts its arguments, an adjusted value equal to the old one would no longer be written back, which still has to be checked. A test should pin down that a pending second box survives a change to the first, and that a full refresh overwrites both.

@@ -340,7 +340,7 @@
 				// Watch for Model updates.
 				this.WhenAnyValue(x => x.Model)
 					.ObserveOn(SchedulerProvider.Dispatcher)
-					.Subscribe((model) => UpdateVmsFromConfig(model))
+					.Subscribe((model) => UpdateVmsFromConfig(model, shownConfig_))
 					.DisposeWith(disposables);
 
 			});
@@ -409,20 +409,25 @@
 			}
 		}
 
-		/// <summary>
-		/// A null config leaves every box showing its previous value.
-		/// </summary>
-		private void UpdateVmsFromConfig(MachineBtintConfig config)
+		// The config the boxes were last filled from.
+		private MachineBtintConfig shownConfig_;
+
+		/// <summary>
+		/// A null config leaves every box showing its previous value. When shown is given, only the
+		/// values that differ from it are written, so pending input in the other boxes is kept.
+		/// </summary>
+		private void UpdateVmsFromConfig(MachineBtintConfig config, MachineBtintConfig shown = null)
 		{
 			if (config != null)
 			{
-				ArcOkMotionNumVm.SetValue(config.ArcOkMotionNum.Value);
-				ProgramArcVoltageMotionNumVm.SetValue(config.ProgramArcVoltageMotionNum.Value);
-				ThcEnableMotionNumVm.SetValue(config.ThcEnableMotionNum.Value);
-				TorchEnableMotionNumVm.SetValue(config.TorchEnableMotionNum.Value);
-				ThcMinVoltageVm.SetValue(config.ThcMinVoltage.Value);
+				if (shown == null || shown.ArcOkMotionNum.Value != config.ArcOkMotionNum.Value) { ArcOkMotionNumVm.SetValue(config.ArcOkMotionNum.Value); }
+				if (shown == null || shown.ProgramArcVoltageMotionNum.Value != config.ProgramArcVoltageMotionNum.Value) { ProgramArcVoltageMotionNumVm.SetValue(config.ProgramArcVoltageMotionNum.Value); }
+				if (shown == null || shown.ThcEnableMotionNum.Value != config.ThcEnableMotionNum.Value) { ThcEnableMotionNumVm.SetValue(config.ThcEnableMotionNum.Value); }
+				if (shown == null || shown.TorchEnableMotionNum.Value != config.TorchEnableMotionNum.Value) { TorchEnableMotionNumVm.SetValue(config.TorchEnableMotionNum.Value); }
+				if (shown == null || shown.ThcMinVoltage.Value != config.ThcMinVoltage.Value) { ThcMinVoltageVm.SetValue(config.ThcMinVoltage.Value); }
 				// DryRunNetVm has no SetValue, so its Value is assigned directly.
-				DryRunNetVm.Value = config.DryRunNet.Value;
+				if (shown == null || shown.DryRunNet.Value != config.DryRunNet.Value) { DryRunNetVm.Value = config.DryRunNet.Value; }
+				shownConfig_ = config;
 			}
 		}
 
